The example run prints one line per outcome, but nothing says whether those outcomes are the right ones. The comments state what the tests expect: the tap hint shows and then hides, the loading screen opens 55 frames after the press, the menu opens 250 frames later, the bonus comes before the deduction, the bar climbs with each wheel, the parked car turns kinematic, and three hits fail the level. Today someone has to read the output and compare it by eye. I want an opt-in `--check` switch. With it, the run reports every expectation that fails and exits non-zero, so a script can rely on the example. Without it, output and exit code stay exactly as they are.

Main is a `static void Main()` that builds each scene, steps frames and writes a `Console.WriteLine` for each outcome. The comments next to those steps already record what the tests expect. The loading screen should be open after 20 + 35 frames. The menu should be open after 100 + 150 more. The first off zone with the indicator on should give the bonus and the next one a deduction. Each wheel should add to the parking bar. The cars-tagged Rigidbody should turn kinematic once parked. None of this is checked. The printed booleans are just interpolated into strings, and the process always ends with exit code 0. A regression in any of the scripts shows up only if somebody reads the lines carefully.

The wanted behaviour is an option rather than a change in what gets printed. Existing output is probably compared or pasted somewhere, so the default path must print the same lines and exit with 0 as it does now. I make the check opt-in with a `--check` argument. Main becomes `static int Main(string[] args)`, which C# accepts as an entry point. When the flag is absent it returns 0, the same code the void version produces.

For the mechanism I use a small static `Expect(bool holds, string what)` that appends to a `List<string>` of failures, but only while `checking` is set. I prefer this to turning the printed lines themselves into assertions or throwing on the first mismatch. Throwing would stop the run in the middle of a scene, and every later scene builds on earlier objects: the failure round reuses `lot.controls` and the car. A list lets the whole sequence run and then reports every broken expectation at once. The list needs `System.Collections.Generic`, so that import is part of the work. `Array.IndexOf` for the flag comes from `System`, which is already imported.

Each `Expect` except the parking bar's sits right after the `Console.WriteLine` it belongs to. It reads the same values the line prints, so the check and the output cannot drift apart. This matters in the driving scene, where `shown` is reused three times. The use-hint, bonus and deduction checks each have to read `shown` before the next assignment to `shown` overwrites it, and placing them right after their lines guarantees that.

I keep to expectations that the comments or the scene setup actually state. For the title, the tap hint must have been shown after the first frame and hidden after 60 more, and the loading screen must be open after 55 frames. For loading, the menu must be open at frame 250. In driving, the use hint shows and hides, the bonus text shows on the first off zone and the deduction text on the second. In parking, the car turns kinematic, the controls close and the level complete panel opens. The controls and the panel follow from the comment that the failure round gets "the controls the parking closed" and from the panel being hung under a UI-tagged object. For failure, the failed panel opens and the controls close again. I deliberately do not check SCORE texts, the exact fill values, `Score`, `Level2`, `parktest` or the ad request counts. The file does not say what those values should be, and a guess would turn the check into a source of false alarms.

The parking bar needs a little state. The comment says the readings climb as wheels enter, so I keep `lastFill`, starting from the `fillAmount` that was set to 0. Inside the loop I expect each new reading to be strictly greater than the previous one, then store it. I compare with `>` rather than testing for exact quarters, because float accumulation could make 0.75 land a hair off. Strict increase is what the comment actually promises.

At the end of Main, when checking, every failure is printed on its own "Check failed:" line, followed by a summary, and the return value is 1 if anything failed. I also extend the header comment so that a reader of the file learns about the switch.

Take two example runs. Without arguments, the scenes print exactly the lines they print today, `checking` stays false, every `Expect` returns immediately, and Main returns 0. With `--check`, if every script behaves as the comments describe, the run prints the same scene lines plus "Check: all expectations hold" and exits with 0. If instead the menu were still closed at frame 250, the loading line would show `menu open False` as before. After the failure round there would be an extra "Check failed: menu opens 250 frames after the loading screen" and "Check: 1 expectation(s) failed", with exit code 1.

One edge is that other arguments are ignored, not rejected. That fits a demo program which took no arguments before. Another is that the expectations only read state and never step frames or send messages, so turning the check on cannot change what the scripts see or the order of any output line.

A test of this should run Main once with no arguments and confirm the return value 0 and the unchanged line count. It should then run Main with `--check` and confirm the summary line plus a return of 0 against the current scripts. A case that breaks one script, such as leaving the menu closed, should give exactly one "Check failed" line and a return of 1.

@@ -1,6 +1,9 @@
 // Plays the engine's and the player's part: builds what the game's scene would hold, sets the
 // scripts' fields as the editor would, steps frames and prints one line for each outcome.
+// Run with --check to also compare the outcomes with what the tests expect and exit with 1 when
+// any of them differs.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +32,27 @@
     /// </summary>
     static Collider Zone(string tag) { return new GameObject(tag + " zone") { tag = tag }.AddComponent<Collider>(); }
 
-    static void Main()
+    /// <summary>
+    /// Set by --check. Without it the run prints only the outcome lines and exits with 0.
+    /// </summary>
+    static bool checking;
+
+    /// <summary>
+    /// The expectations that did not hold, reported together once every scene has run.
+    /// </summary>
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// Records an expectation the tests share. Does nothing unless the run checks.
+    /// </summary>
+    static void Expect(bool holds, string what)
     {
+        if (checking && !holds) failures.Add(what);
+    }
+
+    static int Main(string[] args)
+    {
+        checking = Array.IndexOf(args, "--check") >= 0;
         // Title: the hold-to-start prompt over the closed loading screen.
         var loading = Make<LoadingWait1>("LoadingScreen");
         // Kept inactive so the loading script waits until the prompt opens this object.
@@ -50,6 +72,7 @@
         bool shown = hold.tap.activeSelf;
         Engine.Step(60);
         Console.WriteLine($"Title: tap hint shown {shown}, hidden after 1 s {!hold.tap.activeSelf}");
+        Expect(shown && !hold.tap.activeSelf, "tap hint shows, then hides after 1 s");
         // Down is called directly in place of a press. 20 + 35 = 55 frames, about 0.92 s, is when
         // the tests also expect the loading screen open.
         hold.Down();
@@ -57,6 +80,7 @@
         Console.WriteLine($"Title: pressed, fill {hold.img.fillAmount:0.00}, prompt alpha {hold.start.alpha:0.00}");
         Engine.Step(35);
         Console.WriteLine($"Title: loading screen open {loading.gameObject.activeSelf}, prompt closed {!hold.gameObject.activeSelf}");
+        Expect(loading.gameObject.activeSelf, "loading screen opens 55 frames after the press");
 
         // Loading: the bar fills, then the menu opens.
         Engine.Step(100);
@@ -65,6 +89,7 @@
         // that frame.
         Engine.Step(150);
         Console.WriteLine($"Loading: menu open {loading.menu.activeSelf}, loading closed {!loading.gameObject.activeSelf}, shows {loading.percentage.text}, ads {ADManager.requests}");
+        Expect(loading.menu.activeSelf, "menu opens 250 frames after the loading screen");
 
         // Driving: the car passes a "use" zone, then an "off" zone with the indicator on and one without.
         var car = Make<indicator>("Car");
@@ -84,6 +109,7 @@
         shown = car.textUse.activeSelf;
         Engine.Step(60);
         Console.WriteLine($"Driving: use hint shown {shown}, hidden after 1 s {!car.textUse.activeSelf}, zone disabled {!use.gameObject.activeSelf}");
+        Expect(shown && !car.textUse.activeSelf, "use hint shows, then hides after 1 s");
         // Called once, before the first off zone. The tests see that zone give the bonus and the
         // next one a deduction.
         car.indicatore();
@@ -92,10 +118,12 @@
         // 61 frames, because the tests read the old score at 59 frames and the new one at 61.
         Engine.Step(61);
         Console.WriteLine($"Driving: indicator on, bonus shown {shown}, SCORE {car.SCORE.text}");
+        Expect(shown, "off zone with the indicator on shows the bonus");
         car.gameObject.SendMessage("OnTriggerEnter", Zone("off"));
         shown = car.textDeduct.activeSelf;
         Engine.Step(61);
         Console.WriteLine($"Driving: indicator off, deduction shown {shown}, SCORE {car.SCORE.text}");
+        Expect(shown, "off zone with the indicator off shows the deduction");
 
         // Parking: the wheels enter the spot one by one, for the level that the level select stored.
         PlayerPrefs.SetString("Level", "1");
@@ -108,6 +136,7 @@
         // The panel must sit under an object tagged UI.
         complete.transform.SetParent(new GameObject("UI") { tag = "UI" }.transform);
         var bars = "";
+        var lastFill = lot.progress.fillAmount;
         // In the tests each wheel adds a quarter to the bar, so these readings climb as wheels
         // enter.
         foreach (var wheel in new[] { "FL", "FR", "RR", "RL" })
@@ -115,10 +144,14 @@
             lot.gameObject.SendMessage("OnTriggerEnter", Make<Collider>(wheel));
             Engine.Step(25);
             bars += $" {wheel} {lot.progress.fillAmount:0.00}";
+            Expect(lot.progress.fillAmount > lastFill, $"parking bar climbs when {wheel} enters");
+            lastFill = lot.progress.fillAmount;
         }
         Console.WriteLine($"Parking: wheels in, bar{bars}, full image shown {lot.FullImage.activeSelf}");
         Engine.Step(5);
         Console.WriteLine($"Parking: car kinematic {body.isKinematic}, controls closed {!lot.controls.activeSelf}, level complete open {complete.activeSelf}, Score {PlayerPrefs.GetInt("Score")}, Level2 {PlayerPrefs.GetString("Level2")}, parktest {TimeController.parktest}, ads {ADManager.requests}");
+        Expect(body.isKinematic, "parked car turns kinematic");
+        Expect(!lot.controls.activeSelf && complete.activeSelf, "parking closes the controls and opens level complete");
 
         // Failure, as a second round: three hits end the level.
         var level = Make<level>("Level");
@@ -142,5 +175,11 @@
         }
         Engine.Step(100);
         Console.WriteLine($"Failure: hits left {shownHits}, failed panel open {level.failedPanel.activeSelf}, controls closed {!level.controls.activeSelf}, isTimeOver {TimeController.isTimeOver}, ads {ADManager.requests}");
+        Expect(level.failedPanel.activeSelf && !level.controls.activeSelf, "three hits open the failed panel and close the controls");
+
+        if (!checking) return 0;
+        foreach (var failure in failures) Console.WriteLine($"Check failed: {failure}");
+        Console.WriteLine(failures.Count == 0 ? "Check: all expectations hold" : $"Check: {failures.Count} expectation(s) failed");
+        return failures.Count == 0 ? 0 : 1;
     }
 }
